The arrow checks in the Arrow_Raid tests only look at one shot at a time. They check how many arrows there are and that each sits where its own "frames flown" label says. Nothing checks the following:

- that arrows set off 20 frames apart;
- that an arrow keeps flying one frame per frame and keeps its direction;
- which arrow a hit removes;
- that a restart really resets the arrow clock.

A game that froze, reordered or mislabelled its arrows would still pass. The tests should pin these timings down, and the hit test should read its key off the oldest arrow instead of whichever arrow happens to be drawn first.

`AssertArrowsFlying` does one job well. For every arrow image it finds the text drawn just before it, parses the frames flown out of the quotes, and checks that the image sits at 320 plus 320·(60 − flown)/60 pixels along the arrow's direction. The text must also sit at the same point. It then throws the flown counts away. The only fact about the set of arrows that reaches a test is the count.

That leaves timing unchecked everywhere. The AR2 comment says one more arrow appears every 20 frames, yet no line checks that the arrows of one shot are spaced 20 frames apart. A game that drew two arrows with the same flown value would satisfy it, as would one that reset an arrow's counter between shots. AR2 looks at frames 2, 22 and 42 separately. Nothing ties the arrow seen on frame 2 to the arrows seen on frame 22.

The hit test has a subtler weakness. It takes the key from `Arrows(run.Shot(22))[0]`, the first arrow image in draw order. The companion test is named `TakesOnlyTheOldestArrowsKeyOffTheBeat`, so the game matches keys against the oldest arrow. Draw order is an implementation detail of the renderer, not a statement about age. If the game ever drew the youngest arrow first, AR3_Hit would press the wrong key for a reason unrelated to what it is meant to test. After the hit, AR3 checks that one arrow remains, but not which one.

I want the flown counts to become first-class data in the tests. The smallest piece is a helper that reads the flown count of a given arrow line. It uses the exact parsing the assertion already does: the text one line before, split on the double quote. On top of that sits a helper that orders the arrow lines oldest first, by descending flown count, and a third that returns just the counts in that order. The existing loop in `AssertArrowsFlying` then uses the shared parser instead of its own copy, so the two can never disagree.

`AssertArrowsFlying` grows two checks and a return value. Every flown count must lie between 0 and 60 inclusive, since an arrow flies for 60 frames. Walking oldest first, each count must be exactly 20 below the one before. It returns the counts so that a caller can relate them to another shot. Changing the return type from void to `int[]` is harmless. The method is private, and every existing call uses it as a statement, which still compiles.

Why spacing of exactly 20 rather than "roughly 20"? Every arrow in flight ages by one per frame, so the gap between two arrows is fixed when the younger one sets off. AR2 states the cadence as one every 20 frames. For example, take a shot with arrows labelled 40 and 20. Today it passes as long as the positions match. Under the new check it passes again, because 40 − 20 = 20. A shot with labels 40 and 39 passes today, but now fails on the gap.

AR2 then links its three shots. No arrow lands before frame 42, because frame 42 still shows three arrows and the first set off by frame 2. So the single arrow on frame 2, aged by 20, must be the oldest on frame 22. The two on frame 22, each aged by 20, must be the two oldest on frame 42. Taking the first one and the first two of the later shots expresses that exactly, given that the arrays are ordered oldest first. Suppose frame 2 shows an arrow with flown f. Frame 22 must then lead with f + 20, and frame 42 must lead with f + 40 followed by f + 20.

A dedicated test checks the finer grain: every frame from 2 to 42 is shot. It asserts three things:

- The oldest arrow's count rises by exactly one per frame. On frame n its count is the frame-2 value plus n − 2.
- Its direction, as `Dir` reads it from the angle, never changes.
- The arrow count never drops and grows by at most one between neighbouring frames.

The count must end at 3 on frame 42, in agreement with AR2. I pass `Arrows(shot).Length` as the expected count inside the loop. The count is not what is under test there. The call is still worth making, because it runs the position and spacing checks on all 41 shots rather than 3. Playing "shot" forty-odd frames in a row is something AR5 already does, so the runner handles it.

I considered asserting exact arrow counts frame by frame. I decided against it because the tests never say on which frame an arrow first appears, only that frames 2, 22 and 42 see 1, 2 and 3. The monotone, step-of-at-most-one check captures "arrows only join between these frames" without guessing at the spawn frame.

In AR3_Hit, the key is now read off the oldest arrow of frame 22, and the comment that says where the key comes from changes to match. The test also checks what the hit leaves behind. Frame 22 shows two arrows. The hit on frame 23 removes the oldest, and the test already asserts exactly one arrow on frame 23. So that arrow must be frame 22's younger one, one frame further on. If frame 22 shows counts 40 and 20, frame 23 must show a single arrow at 21. A game that removed the wrong arrow would leave 41 and now fail.

AR5 checks that a hit at the end of the path restarts the game. It checks that the music plays twice and that frame 4 looks like the start. It also checks that frame 43 has two arrows. Frame 4 shows the start, as frame 1 does in a fresh run, so frame 43 probably stands where frame 40 would. The new run's oldest arrow should then have flown 38 frames more than the first run's did on frame 2. That value is already in the run. The assertion catches a restart that redraws the start screen but leaves the old arrows' clock running. This relies on the restart lining up frame for frame with a fresh start, which the existing comment implies but which I should confirm when running the suite.

The edge cases are mostly about ordering. `Array.IndexOf` finds the first matching line, as the present code already relies on. Two arrows differ in flown count, so their position differs too, and lines cannot collide. With a single arrow, the spacing loop does nothing, which suits AR3's frame 23 and AR2's frame 2. The range check is inclusive at 60, in case an arrow is still drawn on its landing frame with no distance left.

No existing check is loosened. The AR2, AR3 and AR5 counts stay, and AR3's camera, scale, colour, trail and particle checks stay as they are. `Keys`, `Dir`, `Arrows` and the other helpers keep their meaning. Only the shared parsing moves into a named helper that the assertion and the new checks both use.

@@ -16,6 +16,15 @@
 
         private static string[] Arrows(string[] shot) => shot.Where(line => line.StartsWith("Image Graphics/arrow.png")).ToArray();
 
+        // Each arrow's image follows a text giving the frames it has flown.
+        private static int FlownBy(string[] shot, string arrow) => int.Parse(shot[Array.IndexOf(shot, arrow) - 1].Split('"')[1]);
+
+        // The arrows of a shot, oldest first: the one that has flown the most frames leads.
+        private static string[] ByAge(string[] shot) => Arrows(shot).OrderByDescending(arrow => FlownBy(shot, arrow)).ToArray();
+
+        // The frames each arrow of a shot has flown, oldest first.
+        private static int[] Flown(string[] shot) => ByAge(shot).Select(arrow => FlownBy(shot, arrow)).ToArray();
+
         private static string[] Trail(string[] shot) => shot.Where(line => line.StartsWith("Rectangle 32x32")).ToArray();
 
         private static string PlayerSquare(string[] shot) => shot.Single(line => line.StartsWith("Image rectangle 32x32"));
@@ -24,7 +33,9 @@
         private static int Dir(string arrow) => arrow.Contains(" angle ") ? (int)(-Numbers(arrow, "angle")[0] / 90) : 0;
 
         // Each arrow, drawn after its frame count, flies from 320 px off the player's side to the player in 60 frames.
-        private static void AssertArrowsFlying(string[] shot, int count)
+        // One sets off every 20 frames, so, oldest first, each has flown 20 frames less than
+        // the one before. Gives back the frames flown, oldest first.
+        private static int[] AssertArrowsFlying(string[] shot, int count)
         {
             string[] arrows = Arrows(shot);
             Assert.Equal(count, arrows.Length);
@@ -33,7 +44,7 @@
                 // Each arrow's image follows a text giving the frames it has flown, drawn at the
                 // same point.
                 string text = shot[Array.IndexOf(shot, arrow) - 1];
-                int flown = int.Parse(text.Split('"')[1]);
+                int flown = FlownBy(shot, arrow);
                 float[] at = Numbers(arrow, "at");
                 // For example, 30 frames flown leaves 160 px to go, so an arrow of Dir 0 is at
                 // 480,320.
@@ -44,6 +55,11 @@
                 Assert.Equal(320 + away * MathF.Round(MathF.Sin(Dir(arrow) * MathF.PI / 2)), at[1], 0.01f);
                 Assert.Equal(at, Numbers(text, "at"));
             }
+            int[] ages = Flown(shot);
+            Assert.All(ages, age => Assert.InRange(age, 0, 60));
+            for (int i = 1; i < ages.Length; i++)
+                Assert.Equal(ages[i - 1] - 20, ages[i]);
+            return ages;
         }
 
         [Fact]
@@ -70,9 +86,37 @@
             // frames.
             GameRun run = new GameRun("Arrow_Raid").Play(Enumerable.Range(1, 42).Select(frame => frame % 20 == 2 ? "shot" : ""));
 
-            AssertArrowsFlying(run.Shot(2), 1);
-            AssertArrowsFlying(run.Shot(22), 2);
-            AssertArrowsFlying(run.Shot(42), 3);
+            int[] first = AssertArrowsFlying(run.Shot(2), 1);
+            int[] second = AssertArrowsFlying(run.Shot(22), 2);
+            int[] third = AssertArrowsFlying(run.Shot(42), 3);
+            // No arrow lands before frame 42, so every arrow of one shot still flies 20 frames
+            // later, 20 frames further on, ahead of those that joined since.
+            Assert.Equal(first.Select(flown => flown + 20), second.Take(1));
+            Assert.Equal(second.Select(flown => flown + 20), third.Take(2));
+        }
+
+        [Fact]
+        public void AR2_Arrows_AgeOneFrameAtATimeAndKeepTheirDirection()
+        {
+            // Every frame from 2 to 42 is shot; no arrow lands before frame 42, so the oldest
+            // arrow of frame 2 leads every one of these shots.
+            GameRun run = new GameRun("Arrow_Raid").Play(Enumerable.Range(1, 42).Select(frame => frame >= 2 ? "shot" : ""));
+
+            string[] start = run.Shot(2);
+            int oldest = AssertArrowsFlying(start, 1)[0];
+            int dir = Dir(ByAge(start)[0]);
+            int count = 1;
+            for (int frame = 3; frame <= 42; frame++)
+            {
+                string[] shot = run.Shot(frame);
+                int[] flown = AssertArrowsFlying(shot, Arrows(shot).Length);
+                Assert.Equal(oldest + frame - 2, flown[0]);
+                Assert.Equal(dir, Dir(ByAge(shot)[0]));
+                // Arrows only join between these frames, one at a time; none leaves.
+                Assert.InRange(flown.Length, count, count + 1);
+                count = flown.Length;
+            }
+            Assert.Equal(3, count);
         }
 
         [Fact]
@@ -86,8 +130,8 @@
                     yield return frame;
                 yield return "shot";
                 // This runs only after frame 22 has been played, so the key can be read off that
-                // frame's first arrow.
-                key = Keys[Dir(Arrows(run.Shot(22))[0])];
+                // frame's oldest arrow.
+                key = Keys[Dir(ByAge(run.Shot(22))[0])];
                 yield return key + " shot";
                 yield return "shot";
             }
@@ -103,7 +147,10 @@
             string color = After(player, "color");
             // Hex is rrggbbaa, so this asks for green above 200 and red below 10.
             Assert.True(Convert.ToInt32(color.Substring(2, 2), 16) > 200 && Convert.ToInt32(color.Substring(0, 2), 16) < 10, color);
-            AssertArrowsFlying(hit, 1);
+            int[] left = AssertArrowsFlying(hit, 1);
+            // The hit takes the oldest arrow, so the one left is the younger of frame 22's two,
+            // one frame further on.
+            Assert.Equal(Flown(run.Shot(22))[1] + 1, left[0]);
             string[] trail = Trail(hit);
             Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0f }, trail.Select(step => Numbers(step, "alpha")[0]));
             Assert.StartsWith("Rectangle 32x32 at 304,304 ", trail[0]);
@@ -171,7 +218,11 @@
             Assert.StartsWith("frame 4 GameScene camera 0,0 ", run.Shot(4)[0]);
             Assert.StartsWith("Image rectangle 32x32 at 320,320 ", PlayerSquare(run.Shot(4)));
             Assert.StartsWith("frame 43 GameScene ", run.LastShot()[0]);
-            AssertArrowsFlying(run.LastShot(), 2);
+            int[] flown = AssertArrowsFlying(run.LastShot(), 2);
+            // Frame 4 stands where frame 1 stood in the first run, so frame 43 stands where frame
+            // 40 would: the new run's oldest arrow has flown 38 frames more than the first run's
+            // had on frame 2.
+            Assert.Equal(Flown(run.Shot(2))[0] + 38, flown[0]);
         }
     }
 }
